When a conversion fails, the caller often gets an exception that hides the real cause. A failure inside the PowerPoint work arrives wrapped in an AggregateException. A cancellation that lands between polls ends as a NullReferenceException. The rethrow in RunAsync drops the original stack trace. A short image export gives a bare index error, and a locked destination zip gives a generic I/O error that omits the path. Each failure should reach the caller as its real cause, with enough context to act on it, and a cancellation should be reported as a cancellation.

The conversion crosses several layers. RunAsync awaits CreateZipFileAsync. That method starts CreateZipFile with Task.Run and follows it with ContinueWith(t => t.IsCanceled ? null : t.Result). When CreateZipFile throws, for example a COM or file error from PowerPoint, t.Result throws an AggregateException. The continuation faults with it, and awaiting the continuation unwraps only one layer. The main window, the tests and anything calling SetFaulted therefore see an AggregateException whose inner exception is the real problem. For a missing deck that means AggregateException containing FileNotFoundException, when the useful exception is FileNotFoundException itself.

Cancellation has a second gap. The inner task maps cancellation to null. The polling loop checks the token only while mainTask is still running. If the inner task finishes as cancelled between two checks, the loop exits without throwing and `await mainTask` returns null. RunAsync then reads tmpZip.FileInfo on a null reference, and a cancelled conversion is reported as a NullReferenceException. Null can only mean cancellation here, because CreateZipFile either returns its TempFile or throws. So the right fix is to turn a null result into an OperationCanceledException carrying the token. The other option, dropping the null mapping so the continuation itself is cancelled, would change how the continuation behaves for no benefit. For the fault case, using t.GetAwaiter().GetResult() in place of t.Result rethrows the first inner exception as it is. Awaiting the continuation then yields the original exception.

RunAsync adds its own loss. Its catch block records the fault and then uses `throw e;`, which resets the stack trace to RunAsync. A bare `throw;` keeps the trace. The exception object passed to SetFaulted and the exception the caller sees stay the same.

Two failures in the file's own work carry no context. In GenerateFiles, each visible slide looks up imageFiles[i]. If the export produced fewer images than there are slides, the result is an IndexOutOfRangeException that names neither the slide nor the deck. Take a three-slide deck where the export returns two names and slide 3 is visible. Today that gives an index error. With the check, it gives an InvalidOperationException saying no slide image was exported for slide 3 of 3 in the deck's full path, and that 2 images were produced.

I place the check where the index is used, not as an upfront comparison of counts. The meaning of the `false` argument to SaveSlideImagesAsJpg is not evident from this code, and it may well affect hidden slides. A strict length comparison could then reject decks that convert correctly today. With the check at the lookup, only cases that would already have thrown change, and only in the exception they raise. I count the images once, right after the export, with LINQ's Count(), which works for whatever indexable string collection the export returns.

The last gap is in RunAsync. The temporary zip is copied over any existing deck.quamefen.zip. If that file is open in another program, CopyTo throws an IOException that does not always name the destination. I catch IOException only and rethrow an IOException that names the target path and includes the original message, with the original exception as the inner exception. The exception type stays the same, so code that catches IOException keeps working. I leave other exception types alone on purpose.

What stays the same: successful conversions produce the same zip, the same JSON and the same ResultFile. The finally block still clears IsProcessing and calls SetCompleted. A fault is still recorded only when the process is not already completed. The comments on CreateZipFileAsync and on the catch in RunAsync need updating so they describe the rethrow and the cancellation path accurately. The existing test that expects RunAsync to throw some exception and leave ResultFile null still holds.

A test should pin down several things. Converting a path with no deck should reject RunAsync with the underlying exception type, not AggregateException. Cancelling the token mid-run should end in an OperationCanceledException rather than a NullReferenceException. Converting while the target zip is held open with no sharing should raise an IOException whose message contains the target's full path. The rethrown exception's stack trace should still include the frames where it was first thrown.

@@ -83,7 +83,15 @@
                     // when the using block ends.
                     using (var tmpZip = await zipTask)
                     {
-                        tmpZip.FileInfo.CopyTo(zipFileInfo.FullName, true);
+                        try
+                        {
+                            tmpZip.FileInfo.CopyTo(zipFileInfo.FullName, true);
+                        }
+                        catch (IOException e)
+                        {
+                            // Usually the destination is open elsewhere; name it so the user can close it.
+                            throw new IOException($"Could not write the converted file to '{zipFileInfo.FullName}': {e.Message}", e);
+                        }
                         ResultFile = zipFileInfo;
                     }
                 }
@@ -95,9 +103,9 @@
             catch (Exception e)
             {
                 // A fault is recorded only if the process is not already completed, and the
-                // exception then passes on to the caller.
+                // exception then passes on to the caller with its original stack trace.
                 if (!IsCompleted) SetFaulted(e);
-                throw e;
+                throw;
             }
             finally
             {
@@ -118,11 +126,12 @@
 
             report(ProgressInfo.ProgressStatus.None, -1, 0);
 
-            // A cancelled inner task is turned into a null result rather than an exception. The
-            // polling loop below checks the token every 100 ms, so the caller's await ends in
-            // cancellation without waiting for the PowerPoint work to finish.
+            // A cancelled inner task is turned into a null result, and a faulted one rethrows its
+            // original exception instead of wrapping it in an AggregateException. The polling loop
+            // below checks the token every 100 ms, so the caller's await ends in cancellation
+            // without waiting for the PowerPoint work to finish.
             var mainTask = Task.Run(() => CreateZipFile(pptPath, presenLang, progress, cancellationToken), cancellationToken)
-                .ContinueWith(t => t.IsCanceled ? null : t.Result);
+                .ContinueWith(t => t.IsCanceled ? null : t.GetAwaiter().GetResult());
             await Task.Run(() =>
             {
                 while (!mainTask.IsCompleted)
@@ -131,7 +140,11 @@
                     Thread.Sleep(100);
                 }
             }, cancellationToken).ConfigureAwait(false);
-            return await mainTask;
+            var zip = await mainTask;
+            // The inner task can end as cancelled between two polls, so the loop above finishes
+            // without throwing; a null result still means cancellation, not an empty zip.
+            if (zip == null) throw new OperationCanceledException(cancellationToken);
+            return zip;
         }
 
         private class SlideInfo
@@ -229,6 +242,7 @@
                     false,
                     SlideImageRenameFunc
                 );
+                var imageCount = imageFiles.Count();
 
                 var progressStatus = ProgressInfo.ProgressStatus.SlideInfoCreating;
                 progress.Report(new ProgressInfo()
@@ -242,6 +256,11 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     if (!slide.IsHidden())
                     {
+                        if (i >= imageCount)
+                        {
+                            throw new InvalidOperationException(
+                                $"No slide image was exported for slide {i + 1} of {slides.Length} in '{pptFileInfo.FullName}' ({imageCount} image(s) were produced).");
+                        }
                         slideInfos.Add(new SlideInfo()
                         {
                             SlideNo = i + 1,
